Tests in the Steam SDK suite change process environment variables and leave them changed when they finish. The encrypted-ticket test leaves the IO-failure switch on, and the failed-initialization test leaves the user unset. Only the next call to the Sdk helper happens to clean up, and only for the variables that helper knows about. A test that never calls it, or one added later, inherits whatever the last test left, and the process ends with test values in place. Each test's environment changes should be undone when the test ends, with cases that pin this down.

All environment changes in these tests go through one helper, SetEnv. It writes the managed copy with Environment.SetEnvironmentVariable and the native copy with setenv or unsetenv, because the SDK reads one and the native library reads the other. SetEnv records nothing about the value it overwrites. Every change therefore stays for the rest of the process unless a later call overwrites it.

The only cleanup is inside Sdk. Before resolving the shared instance it sets SteamAppId, STEAM_STANDIN_USER and STEAM_STANDIN_LIBRARY, and clears STEAM_STANDIN_LANGUAGE and STEAM_STANDIN_IO_FAILURE. That works as long as every test that depends on the environment calls Sdk first, and as long as every variable a test touches is one Sdk knows about. The header comment describes this arrangement, and the encrypted-ticket test says so directly: it sets STEAM_STANDIN_IO_FAILURE to "1" with the note that the next Sdk call clears it.

Two concrete cases show the gap. After EncryptedAppTicketArrivesAsACallResult, STEAM_STANDIN_IO_FAILURE is "1" both natively and in the managed copy. NetworkingIdentityReadsBackPrintsAndParses never calls Sdk, so if it runs next it runs with that switch on. It is harmless there today, but only by luck. After InitializeAndCallsFailUntilTheClientRuns, STEAM_STANDIN_USER is unset and SteamAppId is "480". If that is the last test, the process ends that way. A future test that reads the user without going through Sdk would get a surprise that depends on test order.

What I want is ordinary per-test isolation. Whatever a test changes goes back to its value from before the test, in both the managed and native copies. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable. That is the natural hook: the class becomes IDisposable and gets an instance dictionary from variable name to original value. SetEnv and Sdk become instance methods so they can record into it. Every call site is already inside an instance test method, so nothing breaks. The Lazy factory for the shared provider does not set variables, so it can stay static.

SetEnv splits into two parts. The old body, which writes both copies, keeps its behaviour under the name ApplyEnv and stays static. The new SetEnv records the variable's current managed value with TryAdd before delegating. TryAdd matters: only the first change of a name in a test is recorded. A test that sets the language to "french" and then "japanese" must go back to the value before "french", not to "french". The managed value is a fair record of the native one, because once the suite starts, every write goes through the helper, which keeps both copies in step. Before the first write, the managed copy is the one the runtime took from the native environment at startup.

Dispose walks the dictionary, calls ApplyEnv for each name with its recorded value, and clears the dictionary. A recorded null restores through the existing null branch, which unsets natively instead of writing an empty string. So a variable that did not exist before the test does not exist after it. Order does not matter, because each entry is independent. Clearing makes a second Dispose a no-op, so a stray second call cannot undo changes made after the first one.

I considered another route: widen Sdk so it resets more variables, or add a reset call at the top of every test. Both keep the same weakness. Cleanup stays tied to remembering a call at the start of the next test, and the last test of the run is never cleaned up. A snapshot-and-restore at test end covers any variable that goes through SetEnv without listing names, and it fits how xUnit already manages test instances. I also do not want a full snapshot of the environment per test. Restoring only what the test touched is smaller and does not rewrite unrelated variables.

Sdk keeps clearing the language and IO-failure variables. That is no longer needed to undo other tests, but it still guards against values that come from the environment the process started with, and the encrypted-ticket test depends on Sdk clearing the IO-failure variable. I only reword its summary to give that reason. Because Sdk now goes through the recording SetEnv, a test's Sdk call is recorded too. After InitializeAndCallsFailUntilTheClientRuns, for example, SteamAppId, STEAM_STANDIN_USER and STEAM_STANDIN_LIBRARY all return to their values from before that test, not to the values Sdk set at its start.

The shared SDK's Initialize still runs only once, with the environment of the first Sdk call, and restoring variables afterwards does not change that. Restoring only affects values the SDK or the native library read at call time, such as the language, the running app id and the IO-failure switch. Every later test that needs the SDK still calls Sdk, which sets those variables again, so the current tests see the same environment they see today.

Two comments become wrong and need fixing. The header's description of isolation now has to mention the restore at test end. The encrypted-ticket test's remark that the next Sdk call clears the IO-failure switch becomes "Dispose unsets it again when this test ends". The class summary also gains a sentence on what Dispose does. The new field needs System.Collections.Generic among the usings.

The behaviour needs its own tests, and I can drive it without depending on xUnit's lifecycle. A second instance of the class, built inside a test, stands for a nested test that ends early. The outer test calls Sdk and sets the language to "german". The inner instance sets it to "french", then "japanese", and turns on STEAM_STANDIN_IO_FAILURE. While the inner changes are live, GetCurrentGameLanguage returns "japanese", which confirms the native copy was written. After inner.Dispose, the managed variable reads "german", GetCurrentGameLanguage returns "german", and the IO-failure variable is null.

That last check goes further than the managed copy. With the switch unset natively again, the encrypted ticket request for "backend" succeeds and decodes to "480:Jörg 山田:backend", the same text the existing encrypted-ticket test expects. So the test becomes async and awaits with the existing CallbackTimeout. Under today's code nothing like this restore exists. With the new code, each value lands exactly as listed.

A second, smaller test pins the double-Dispose case. The inner instance sets the language to "french" and is disposed. The outer test then sets "german", and the inner instance is disposed a second time. The variable still reads "german", because the first Dispose emptied the dictionary. Without the Clear, the second Dispose would restore the pre-inner value and wipe the outer change.

Both new tests call Sdk first, so the language variable they start from is known, and their own Dispose at the end puts everything back. Neither test drops or loosens an existing check. The existing tests keep their assertions and only gain the guarantee that their changes do not outlive them.

@@ -1,12 +1,14 @@
 /*
  * Exercises the SDK end to end through dependency injection, steering the native library's answers
- * with environment variables. Tests share one initialized provider through a Lazy. Each test first
- * calls Sdk, which resets the variables it depends on, so settings from one test do not carry into
- * the next. Parallel runs are off because the environment and the shared provider belong to the
+ * with environment variables. Tests share one initialized provider through a Lazy. Every variable a
+ * test sets goes back to its earlier value when the test ends, and each test that needs the SDK
+ * first calls Sdk, which also resets the variables it depends on, so settings from one test do not
+ * carry into the next. Parallel runs are off because the environment and the shared provider belong to the
  * whole process. The tests cover persona, install folder, language, content marking, both ticket
  * paths, networking identities, the raw context calls and failed initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,9 +30,16 @@
 /// <summary>
 /// Runs the SDK as a caller wires it, against the stand-in in stubs/steam_api. Only one instance
 /// is initialised for the whole run, since each Initialize starts a polling loop that never ends.
+/// xUnit builds one object of this class per test and disposes it afterwards, and Dispose puts
+/// back every variable the test changed.
 /// </summary>
-public class SteamSdkTests
+public class SteamSdkTests : IDisposable
 {
+    /// <summary>
+    /// The value each variable had before this test first changed it. Null means it was unset.
+    /// </summary>
+    private readonly Dictionary<string, string> _originals = new();
+
     /// <summary>
     /// Mixes accented Latin and CJK characters, so the persona name and the tickets check UTF-8 in
     /// both directions.
@@ -61,9 +70,21 @@
     private static extern int NativeUnsetEnv(string name);
 
     /// <summary>
+    /// Sets a variable for the rest of the current test. The value it had before the test's first
+    /// change to it is kept, and Dispose puts that value back.
+    /// </summary>
+    private void SetEnv(string name, string value)
+    {
+        // TryAdd keeps the first recorded value, so a name set twice in one test still goes back
+        // to what it was before the test rather than to the value in between.
+        _originals.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        ApplyEnv(name, value);
+    }
+
+    /// <summary>
     /// The SDK reads the managed copy of the environment and the stand-in the native one.
     /// </summary>
-    private static void SetEnv(string name, string value)
+    private static void ApplyEnv(string name, string value)
     {
         Environment.SetEnvironmentVariable(name, value);
         // A null value removes the variable natively instead of setting it to an empty string,
@@ -93,9 +114,10 @@
 
     /// <summary>
     /// Defaults to app 480. It clears the language and IO-failure variables before resolving the
-    /// shared SDK, so a value set by an earlier test is gone.
-    /// </summary>
-    private static ISteamSdk Sdk(string appId = "480")
+    /// shared SDK, so a value the process started with does not leak into the test. Values set by
+    /// earlier tests are already gone, because each test restores its changes when it ends.
+    /// </summary>
+    private ISteamSdk Sdk(string appId = "480")
     {
         // CreateDirectory does nothing when the folder already exists, so repeated calls keep a
         // single folder for 480.
@@ -108,6 +130,18 @@
         return Shared.Value.GetRequiredService<ISteamSdk>();
     }
 
+    /// <summary>
+    /// Restores every variable this test changed, in both the managed and the native copy. A
+    /// variable that was unset before the test is unset again. The record is emptied, so a second
+    /// call changes nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var (name, value) in _originals)
+            ApplyEnv(name, value);
+        _originals.Clear();
+    }
+
     [Fact]
     public void PersonaNameIsTheSignedInUser()
     {
@@ -178,7 +212,7 @@
         var error = await Assert.ThrowsAsync<Exception>(() => sdk.GetEncryptedAuthSessionTicketAsync("", CancellationToken.None).WaitAsync(CallbackTimeout));
         Assert.Contains(nameof(Result.InvalidParam), error.Message);
 
-        // Left set when this test ends; the next Sdk call clears it.
+        // Dispose unsets it again when this test ends.
         SetEnv("STEAM_STANDIN_IO_FAILURE", "1");
         await Assert.ThrowsAsync<Exception>(() => sdk.GetEncryptedAuthSessionTicketAsync("backend", CancellationToken.None).WaitAsync(CallbackTimeout));
     }
@@ -272,4 +306,43 @@
         Assert.Contains("Steam is not running", notRunning.Message);
         Assert.False(sdk.IsInitialized);
     }
+
+    [Fact]
+    public async Task EnvironmentChangesAreUndoneWhenATestEnds()
+    {
+        var sdk = Sdk();
+        SetEnv("STEAM_STANDIN_LANGUAGE", "german");
+
+        // A second instance stands for a test that runs inside this one and ends before it.
+        var inner = new SteamSdkTests();
+        inner.SetEnv("STEAM_STANDIN_LANGUAGE", "french");
+        inner.SetEnv("STEAM_STANDIN_LANGUAGE", "japanese");
+        inner.SetEnv("STEAM_STANDIN_IO_FAILURE", "1");
+        Assert.Equal("japanese", sdk.GetCurrentGameLanguage());
+        inner.Dispose();
+
+        // The value from before the inner instance's first change comes back, not the one in
+        // between, and it is seen natively as well as in the managed copy.
+        Assert.Equal("german", Environment.GetEnvironmentVariable("STEAM_STANDIN_LANGUAGE"));
+        Assert.Equal("german", sdk.GetCurrentGameLanguage());
+
+        // A variable that was unset is unset again, so the encrypted ticket no longer fails.
+        Assert.Null(Environment.GetEnvironmentVariable("STEAM_STANDIN_IO_FAILURE"));
+        var ticket = await sdk.GetEncryptedAuthSessionTicketAsync("backend", CancellationToken.None).WaitAsync(CallbackTimeout);
+        Assert.Equal($"480:{User}:backend", Encoding.UTF8.GetString(ticket));
+    }
+
+    [Fact]
+    public void DisposingTwiceLeavesLaterChangesAlone()
+    {
+        Sdk();
+        var inner = new SteamSdkTests();
+        inner.SetEnv("STEAM_STANDIN_LANGUAGE", "french");
+        inner.Dispose();
+
+        // A change made after the first Dispose is not the inner instance's to undo any more.
+        SetEnv("STEAM_STANDIN_LANGUAGE", "german");
+        inner.Dispose();
+        Assert.Equal("german", Environment.GetEnvironmentVariable("STEAM_STANDIN_LANGUAGE"));
+    }
 }
